The comic window only moves forward. A player who taps through a frame too quickly cannot go back to reread it, and since tapping past the last frame closes the window, the only way to see an earlier frame is to reopen the whole comic. Comics should also let the player step back one frame, with that frame's caption restored. Going back from the first frame should do nothing. An optional back control should appear only when there is an earlier frame. Comics set up without such a control should behave exactly as they do today.

Right now the window has one way to move: NextFrame. It increments CurrentFrame. If the new value is still below Frames.Count, it deactivates every entry in Frames and calls EnableFrame, which activates the chosen frame and, when ComicsText is set, writes the caption looked up by the key "comics_" + Index + "_step_" + (value + 1). Once CurrentFrame reaches Frames.Count, the window closes. Nothing ever decrements CurrentFrame, so the counter only grows and the reader cannot revisit a frame.

Take a three-frame comic with Index 2 that starts at CurrentFrame 0. Start shows frame 0 with the caption "comics_2_step_1". A NextFrame call moves to frame 1 with "comics_2_step_2". From there the only input the class accepts moves on to frame 2 and then closes the window. A player who missed the caption on frame 1 has no way to get it back without closing and reopening.

What I want is a public PreviousFrame method for a UI button to call. If CurrentFrame is already 0 or lower, it returns and does nothing. Otherwise it decrements CurrentFrame and shows that frame. With the same comic sitting on frame 1, PreviousFrame sets CurrentFrame to 0, hides frame 1, activates frame 0 and writes "comics_2_step_1" back into the caption. Calling PreviousFrame again on frame 0 leaves everything untouched. It does not close the window, because backing out of the first frame is not the same as finishing the comic, and Close already resets the tutorial and raises ComicsController's closing event, which should only happen when the reader moves forward past the end or closes explicitly.

Both directions need the same switching behaviour: hide every frame, then enable the target one. NextFrame currently does this inline with its own loop. Rather than copy that loop into PreviousFrame, I am pulling it into a private ShowFrame helper that both methods call, and the "only the new one stays active" comment moves along with it. NextFrame keeps its shape: still below Frames.Count shows the frame, otherwise Close. Start keeps calling EnableFrame directly, as it does now, so the first frame is shown on open the same way as before.

A back action is only useful if the player can find it, and it is pointless on the first frame. So I am adding an optional serialized previousButton GameObject with a matching PreviousButton accessor, in the same style as the existing fields and accessors. EnableFrame sets that object active when the value is above 0 and inactive otherwise. It uses the same implicit Unity null test that already guards ComicsText. Because the toggle sits inside EnableFrame, it runs on every path that shows a frame: Start, NextFrame and PreviousFrame. The button is therefore correct from the moment the window opens, with no separate update in Start.

I also considered a simple serialized boolean that allows or forbids going back. But the button's presence already expresses whether a comic wants backward navigation, and the method does no harm when nothing wires it up. Tying the visibility to a real object also keeps the designer from having to keep a flag and a button in sync. The map scene builds its comic from code with three image frames, and nothing there would assign the new field. For that comic the button stays null, the toggle is skipped, and behaviour is identical to today apart from the new method existing.

Several things are deliberately left alone. The seen flag is still set in Start through PlayerController and is not touched by going back. The caption key format is unchanged, so localization tables keep working. Close is unchanged. The accessor and field names that other code may use, Index, MainWindow, Frames, ComicsText and CurrentFrame, stay as they are. The file's header comment describes navigation as forward-only, so I am extending it to mention stepping back, the no-op on the first frame and the conditional back button.

There are a few edge cases. If CurrentFrame is 0, PreviousFrame returns before touching anything, so Frames is never indexed at -1. If a designer serializes a negative CurrentFrame, the same guard still returns early, although Start would already fail on such a value today. Going back and forward repeatedly always passes through ShowFrame, so exactly one frame stays active and the caption always matches it. On frame 1 of three, for example, the sequence PreviousFrame, NextFrame, NextFrame ends on frame 2 with "comics_2_step_3" and the back button visible. One more NextFrame closes the window exactly as before.

Tests should cover several cases. PreviousFrame on frame 0 changes neither CurrentFrame nor any frame's active state. PreviousFrame from frame 1 leaves only frame 0 active and restores the first caption. The back button is inactive right after Start on frame 0, becomes active after the first NextFrame, and goes inactive again after returning to frame 0. A comic with no back button assigned still runs through NextFrame to Close without errors. A forward-only run still produces the same captions in the same order and still closes after the last frame.

@@ -1,7 +1,9 @@
 /*
  * Runs one comic window. On start it shows the current frame and marks the comic seen in the
  * player profile. Each NextFrame call swaps to the following frame and its localized caption, and
- * stepping past the last frame closes the window. Closing resets any running tutorial, raises
+ * stepping past the last frame closes the window. PreviousFrame steps back one frame with its
+ * caption and does nothing on the first frame; an optional back button is shown only when there
+ * is an earlier frame to return to. Closing resets any running tutorial, raises
  * ComicsController's closing event and destroys the window object.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         [SerializeField]
         private int currentFrame;
 
+        /// <summary>
+        /// Optional back control, active only while there is an earlier frame to return to.
+        /// </summary>
+        [SerializeField]
+        private GameObject previousButton;
+
         #region accessors
 
         public int Index { get => index; set => index = value; }
@@ -39,6 +47,7 @@
         public List<GameObject> Frames { get => frames; set => frames = value; }
         public TextMeshProUGUI ComicsText { get => comicsText; set => comicsText = value; }
         public int CurrentFrame { get => currentFrame; set => currentFrame = value; }
+        public GameObject PreviousButton { get => previousButton; set => previousButton = value; }
 
         #endregion
 
@@ -56,15 +65,21 @@
             CurrentFrame++;
 
             if (CurrentFrame < Frames.Count)
-            {
-                // Every frame is hidden first so that only the new one stays active.
-                for (int i = 0; i < Frames.Count; i++)
-                    Frames[i].SetActive(false);
-
-                EnableFrame(CurrentFrame);
-            }
+                ShowFrame(CurrentFrame);
             else
                 Close();
+        }
+
+        /// <summary>
+        /// Steps back one frame. On the first frame it does nothing and never closes the window.
+        /// </summary>
+        public void PreviousFrame()
+        {
+            if (CurrentFrame <= 0)
+                return;
+
+            CurrentFrame--;
+            ShowFrame(CurrentFrame);
         }
 
         public void Close()
@@ -76,9 +91,22 @@
             Destroy(MainWindow);
         }
 
+        private void ShowFrame(int value)
+        {
+            // Every frame is hidden first so that only the new one stays active.
+            for (int i = 0; i < Frames.Count; i++)
+                Frames[i].SetActive(false);
+
+            EnableFrame(value);
+        }
+
         private void EnableFrame(int value)
         {
             Frames[value].SetActive(true);
+
+            // The back button is optional and only makes sense past the first frame.
+            if (PreviousButton)
+                PreviousButton.SetActive(value > 0);
 
             // The caption is optional. Steps count from 1, so with Index 2 and frame 0 the key is
             // "comics_2_step_1".
